A meeting room's state is kept current by merging partial updates, and a null field there means "unchanged". So once an optional value such as the screen sharing presenter, the closed time or a media id is set, no merge can empty it again, and stale values linger. Let a caller of the merge ask for chosen optional fields to be emptied, and tell that caller which ones really were, since the reported delta cannot show it. A new value in the same update must win. Existing merge calls must behave as today, and the exchanged data contract must not change.

The room object is both the state that is held and the shape of a partial update to it. The header comment states the rule that joins the two roles: a null field in an update means unchanged, so an update can never clear a value. That is a sound rule for partial data, but it leaves the merge able to move a field from null to a value or from one value to another, and never back to null.

The consequence is easy to picture with the fields themselves. ScreenSharingPresenter names who is presenting, and when the sharing stops there is nobody to name. ClosedTime is meaningful only while a room is closed. The properties have public setters, so a caller can null them by hand, but then it steps around the merge and loses the true or false answer and the delta that Update exists to produce.

The cause is that null already carries one meaning and cannot carry a second. Whatever I do, the wish to clear has to travel beside the update and not inside the field. I settle on a flags enum, nested in the class as RoomFields, with one member for each optional data field. Id is deliberately absent, because it identifies the room and must never be emptied.

The obvious alternative is a new data member on the room that lists the cleared fields, so that the information rides along with the delta. I reject it because this type is a data contract, and a new member changes what is exchanged with whoever is on the other end. Sentinel values, such as an empty id or a minimum date, are worse: they would be stored as real values and every reader would have to learn them.

So the option becomes an overload of Update that takes the fields to clear and returns, through a second out parameter, the fields that were actually cleared. The existing two-argument Update keeps its signature and passes RoomFields.None. With None, no flag test in the clearing step succeeds, cleared stays None, and the final check comes down to IsValueCreated alone, exactly as it stands now.

The second out parameter is needed because of the delta. A cleared field is null in the delta, and null there reads as unchanged. I know that the client side tests fields such as StartedTime and Appointment for null before it applies them, so a delta alone would silently drop the clear. Returning the set separately keeps the delta honest and lets the caller decide how to pass the news on. How it reaches remote parties is a separate decision that I leave to those callers.

There is a useful symmetry here. The returned set has the same type as the requested one, so a caller that holds a second copy of the room can merge the delta into it with the cleared set as its clear argument. The two cannot contradict each other, since a field is cleared only when the update had no value for it, and the delta therefore has none either.

That leads to the precedence question: what happens when a field is named for clearing and the update also holds a value for it. I let the incoming value win. Throwing would make a routine call such as "reset the presenter unless there is a new one" awkward, and clearing over a supplied value would throw data away. Because the clearing test looks at the update's field, it also does not matter whether clearing runs before or after the value merge. I run it after, next to the final check.

Take a room whose ScreenSharingPresenter is an id with the name "Presenter A", and an update made with FromId for the same room. Today no field of that update is set, so the lazy delta is never created, Update returns false, change is null and the presenter stays. With the new overload and RoomFields.ScreenSharingPresenter, the property becomes null, cleared equals that one flag, the result is true and change is a room holding only the Id. A second identical call finds the presenter already null and returns false with change null and cleared None.

Now take a room with StartedTime 09:00 and ClosedTime 09:30, and an update carrying StartedTime 10:00 with both times named for clearing. Under the present merge StartedTime becomes 10:00 and ClosedTime remains 09:30, so the room looks restarted and closed at once. Under the new overload StartedTime becomes 10:00 because the incoming value wins, ClosedTime becomes null, cleared contains only ClosedTime, and the delta carries only the new StartedTime besides the Id.

The early rejection stays in front of everything. A null update or one with a different Id returns false, and cleared is None, even if fields were named. I keep that instead of letting a null update mean "only clear", because the Id on the update is what proves the request is meant for this room. FromId already builds the minimal update for a pure clear, so its summary is a good place to say so.

The final check needs care. IsValueCreated alone no longer says whether anything changed, since a clear writes nothing to the delta. I therefore return false only when the delta was not created and cleared is None. Otherwise reading res.Value builds the Id-only delta on demand, so a true result always comes with a non-null change, as it does now. The comment beside the Lazy claims that IsValueCreated tells the whole story, so it has to be corrected, along with the header.

The two array fields deserve a word. An empty array is not null, so naming SignalsSupported for clearing on a room that holds an empty list turns it into null and reports the flag. I prefer that to a special case: the caller asked for null, and cleared simply says which fields went from non-null to null. The arrays themselves are not touched; only the reference on this room is dropped, so another room sharing the same array keeps it.

Tests should pin down the two examples above, including the repeated clear that reports nothing. They should also cover each flag on its own against a fully populated room, checking that exactly that field becomes null, since twelve similar conditions invite a copying slip. A mismatched Id with fields named must leave the room alone. Finally, replaying the delta and the cleared set on a clone taken beforehand should give the same field values, and the two-argument Update should still leave null fields unchanged.

@@ -2,9 +2,11 @@
  * Meeting room state exchanged as a data contract, plus a merge routine that applies partial
  * updates and reports what changed. Update copies each non-null field of an incoming room that
  * differs from the current value into this instance. It also copies that field into a delta object
- * that starts with only the room's Id. A null field in an update means unchanged, so an update can
- * never clear a value. The caller receives true and the delta only when at least one field
- * differed.
+ * that starts with only the room's Id. A null field in an update means unchanged, so an update on
+ * its own can never clear a value. A caller that wants to clear fields names them in a separate
+ * argument and gets back the set of fields that were cleared, because a null in the delta cannot
+ * express it. The caller receives true and the delta only when at least one field differed or was
+ * cleared.
  */
 using CALBEREL.Atlas.ConferenceLib.Client;
 
@@ -17,11 +19,33 @@
 [DataContract]
 public sealed class ATCMeetingRoomDto : IExtensibleDataObject, ICloneable {
 
+    /// <summary>
+    /// Names the optional fields that Update can reset to null. Id is not among them. The set is
+    /// only passed to and from Update and is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum RoomFields {
+        None = 0,
+        Appointment = 1 << 0,
+        ActiveMedia = 1 << 1,
+        ServerUnavailableMedia = 1 << 2,
+        ClosedTime = 1 << 3,
+        StartedTime = 1 << 4,
+        MediaIdAudioVideo = 1 << 5,
+        MediaIdScreenSharing = 1 << 6,
+        MediaIdChat = 1 << 7,
+        ScreenSharingPresenter = 1 << 8,
+        ScreenSharingState = 1 << 9,
+        SignalsSupported = 1 << 10,
+        ModeratorAudioMuteOnJoin = 1 << 11
+    }
+
     [DataMember]
     public ATGuid Id { get; set; }
 
     /// <summary>
-    /// A null id maps to ATGuid.Empty.
+    /// A null id maps to ATGuid.Empty. The result has no other field set, so it also serves as the
+    /// update for a call to Update that only clears fields.
     /// </summary>
     public static ATCMeetingRoomDto FromId(ATGuid? id) => new () { Id = id ?? ATGuid.Empty };
 
@@ -98,14 +122,29 @@
         return Clone ();
     }
 
+    /// <summary>
+    /// Merges the non-null fields of the update and clears nothing.
+    /// </summary>
     public bool Update( ATCMeetingRoomDto? update, out ATCMeetingRoomDto? change) {
+        return Update( update, RoomFields.None, out change, out _ );
+    }
+
+    /// <summary>
+    /// Merges the non-null fields of the update and resets the fields named in clear to null. A
+    /// field that has a value in the update takes that value, even if clear names it. On return,
+    /// cleared holds the fields that went from a value to null. The delta shows them as null, which
+    /// reads as unchanged, so a caller that forwards the delta has to forward cleared as well.
+    /// </summary>
+    public bool Update( ATCMeetingRoomDto? update, RoomFields clear, out ATCMeetingRoomDto? change, out RoomFields cleared ) {
         change = null;
+        cleared = RoomFields.None;
         // An update for a different room is rejected and no change is reported.
         if ( update == null || Id != update.Id ) {
             return false;
         }
         // The delta is built only when the first differing field writes to it. IsValueCreated then
-        // tells whether anything changed, without allocating a delta for no-op updates.
+        // tells whether any value was merged, without allocating a delta for no-op updates. Cleared
+        // fields do not write to the delta and are tracked in cleared.
         var res = new Lazy<ATCMeetingRoomDto>(()=>FromId( Id ));
 
         if ( (update.Appointment != null && !update.Appointment.Equals ( Appointment ))){
@@ -179,11 +218,84 @@
             }
         }
 
-        // No field differed, so change stays null and the call reports no change.
-        if ( !res.IsValueCreated ) {
+        cleared = ClearFields( update, clear );
+
+        // No field differed or was cleared, so change stays null and the call reports no change.
+        if ( !res.IsValueCreated && cleared == RoomFields.None ) {
             return false;
         }
+        // If fields were only cleared, this builds a delta that holds just the Id.
         change = res.Value;
         return true;
     }
+
+    /// <summary>
+    /// Resets each named field that has a value here and none in the update. Returns the fields
+    /// that were reset.
+    /// </summary>
+    private RoomFields ClearFields( ATCMeetingRoomDto update, RoomFields clear ) {
+        var cleared = RoomFields.None;
+
+        if ( clear.HasFlag( RoomFields.Appointment ) && update.Appointment == null && Appointment != null ) {
+            Appointment = null;
+            cleared |= RoomFields.Appointment;
+        }
+
+        if ( clear.HasFlag( RoomFields.ActiveMedia ) && update.ActiveMedia == null && ActiveMedia != null ) {
+            ActiveMedia = null;
+            cleared |= RoomFields.ActiveMedia;
+        }
+
+        if ( clear.HasFlag( RoomFields.ServerUnavailableMedia ) && update.ServerUnavailableMedia == null && ServerUnavailableMedia != null ) {
+            ServerUnavailableMedia = null;
+            cleared |= RoomFields.ServerUnavailableMedia;
+        }
+
+        if ( clear.HasFlag( RoomFields.ClosedTime ) && update.ClosedTime == null && ClosedTime != null ) {
+            ClosedTime = null;
+            cleared |= RoomFields.ClosedTime;
+        }
+
+        if ( clear.HasFlag( RoomFields.StartedTime ) && update.StartedTime == null && StartedTime != null ) {
+            StartedTime = null;
+            cleared |= RoomFields.StartedTime;
+        }
+
+        if ( clear.HasFlag( RoomFields.MediaIdAudioVideo ) && update.MediaIdAudioVideo == null && MediaIdAudioVideo != null ) {
+            MediaIdAudioVideo = null;
+            cleared |= RoomFields.MediaIdAudioVideo;
+        }
+
+        if ( clear.HasFlag( RoomFields.MediaIdScreenSharing ) && update.MediaIdScreenSharing == null && MediaIdScreenSharing != null ) {
+            MediaIdScreenSharing = null;
+            cleared |= RoomFields.MediaIdScreenSharing;
+        }
+
+        if ( clear.HasFlag( RoomFields.MediaIdChat ) && update.MediaIdChat == null && MediaIdChat != null ) {
+            MediaIdChat = null;
+            cleared |= RoomFields.MediaIdChat;
+        }
+
+        if ( clear.HasFlag( RoomFields.ScreenSharingPresenter ) && update.ScreenSharingPresenter == null && ScreenSharingPresenter != null ) {
+            ScreenSharingPresenter = null;
+            cleared |= RoomFields.ScreenSharingPresenter;
+        }
+
+        if ( clear.HasFlag( RoomFields.ScreenSharingState ) && update.ScreenSharingState == null && ScreenSharingState != null ) {
+            ScreenSharingState = null;
+            cleared |= RoomFields.ScreenSharingState;
+        }
+
+        if ( clear.HasFlag( RoomFields.SignalsSupported ) && update.SignalsSupported == null && SignalsSupported != null ) {
+            SignalsSupported = null;
+            cleared |= RoomFields.SignalsSupported;
+        }
+
+        if ( clear.HasFlag( RoomFields.ModeratorAudioMuteOnJoin ) && update.ModeratorAudioMuteOnJoin == null && ModeratorAudioMuteOnJoin != null ) {
+            ModeratorAudioMuteOnJoin = null;
+            cleared |= RoomFields.ModeratorAudioMuteOnJoin;
+        }
+
+        return cleared;
+    }
 }
